The "Fipio devices in fault" list on the fieldbus status page is rebuilt from scratch on every device reply. Each poll drops whatever connection point the user has selected and jumps the list back to the top, even when nothing has changed. That makes it hard to keep an eye on one faulty drop in a long list. The entries also appear in rack configuration order, and a drop address configured twice appears twice. The list should be sorted by drop number, show each drop once, stay untouched while the fault set is unchanged, and keep the user's selected drop when it does change.

Today the page has one listbox, created in CreateDeviceSpecificDisplay and filled in the last branch of HandleCommunicationResult. That branch handles a reply whose key is an ILayoutLevel that is a fieldbus device. It walks `levelData.LayoutGroupRacks` from index 1 upward and reads each rack's address attribute. For every address whose bit is clear in `data[temp / 16]`, it appends a new ConnectionPoint. At the end it assigns a brand-new `List<ConnectionPoint>` to `_listbox.ItemsSource` and sets `DisplayMemberPath` to "ConnPoint". This happens on every such reply, and the replies keep arriving because the page polls on a timer started in the constructor.

Assigning a new ItemsSource to a WPF ListBox throws away the item containers, the current selection and the scroll offset. With a static fault set, the user still sees the list flicker back to its top every cycle, and anything they clicked is deselected. The ConnectionPoint objects are new instances each time, so reference equality cannot carry a selection across, even if the ListBox tried. That is the cause of the behaviour: unconditional replacement with fresh, identity-less items.

Order is the second problem. Items appear in LayoutGroupRacks order, which is the configuration order, not the drop order a user reads along. Nothing stops two racks from carrying the same address, and the loop would then add two identical "Connection_Point N" lines.

I want three things. Build the list in ascending drop order with each drop number once. Skip touching the listbox at all when that ordered set equals what is already shown. When it does change, select and scroll to the drop the user had picked, if it is still listed. Skipping an identical update is the only way to keep the scroll position for free. Restoring selection by drop number handles the case where the list really changes.

The code itself suggests a few alternatives. One is to keep a single ObservableCollection and add and remove items in place. That would preserve scroll position, but it needs a diff between old and new sets for every cycle. Since the set is sorted, it also needs inserts at the right index. For a list of a few dozen drops, comparing two sorted int lists and replacing the whole ItemsSource only on change is much simpler and gets the same visible result. Another is to give ConnectionPoint value equality so the ListBox re-finds the selected item. But equality overrides on a public nested class are a broader change and still would not save the scroll position. So I keep ConnectionPoint as it is and track the selection by drop number in the page.

The page needs a little more state. I need a `List<int>` of the drop numbers currently shown, to compare against. I need an `int?` holding the drop the user last selected. I also need a boolean set while the items are replaced, because replacing ItemsSource raises SelectionChanged with the old item removed. Without the guard, that event would wipe the remembered drop just before I try to restore it. The user's choice comes from a SelectionChanged handler hooked up in CreateDeviceSpecificDisplay. It reads `SelectedItem as ConnectionPoint` and stores its DropNumber, or null when nothing is selected.

In HandleCommunicationResult the loop collects plain ints instead of ConnectionPoint objects. The value added is `temp`, which the surrounding condition already produced with `Int32.TryParse(addr, out temp)`. It is the same number the old `int.Parse(addr)` gave, so the comment about re-parsing accepted text goes away. After the loop, a new private method receives the collected drops. It runs Distinct and OrderBy and compares the result to the shown list with SequenceEqual. It returns early only if they match and ItemsSource is already set. Otherwise it builds the ConnectionPoint list with LINQ, which the file already imports. Under the guard flag, in a try/finally, it assigns ItemsSource and, if the remembered drop is present, sets SelectedItem and calls ScrollIntoView on that item. Last, it stores the new drop list.

`DisplayMemberPath = "ConnPoint"` no longer needs to be set on every reply. It moves to CreateDeviceSpecificDisplay, next to the other one-time listbox setup, where I also set SelectionMode to Single to make the single-selection assumption explicit. The comments that describe the listbox as reassigned on every device reply become false and have to be rewritten. That includes the field summary on `_listbox`, the file's header description and the comment above the old assignment.

Take the first example: one level with racks configured in the order address 37, then address 5, and both bits clear. Address 37 reads word 2, bit 5, and address 5 reads word 0, bit 5. Today the list shows "Connection_Point 37" above "Connection_Point 5". Every following identical reply rebuilds it, so a selection on 37 is lost each cycle. With the new code the first reply shows 5 above 37. Every following identical reply finds `[5, 37]` equal to the shown list and leaves the listbox alone, so the selection on 37 and the scroll offset remain.

Second example: the user has 37 selected and the next reply also has address 12 clear. Today the list becomes 37, 12, 5 in rack order with no selection. With the new code the collected drops sort to `[5, 12, 37]`, which differs from `[5, 37]`. ItemsSource is replaced, the guard stops the resulting SelectionChanged from clearing the remembered 37, and 37 is selected again and scrolled into view. If a later reply no longer contains 37, nothing is selected. The remembered value is kept, though, so 37 gets reselected if it faults again. That seems right for someone watching one drop. A deliberate deselection by the user clears it through the handler.

Edge cases. The very first device reply may have no faulty drops. The shown list starts empty, so SequenceEqual would match, but ItemsSource is still null, so the early return does not apply and the listbox gets an empty list, just as today. The existing conditions are unchanged: a null `result.Value`, a non-fieldbus level, an unparsable address or a missing word all behave as before. They either skip the whole branch or skip that rack. The activity and LED branches are untouched. Because the listbox now sometimes skips the refresh, the ConnPoint text, which reads the localized prefix when the item is displayed, only refreshes when the fault set changes. A language switch probably rebuilds the page anyway, so I accept that.

A test should pin down the following: sorting and de-duplication, with racks configured as 37, 5, 5 giving exactly 5 and 37. An identical second reply must not replace ItemsSource, which can be checked by reference. A changed reply must restore the selected drop when it is still present and leave nothing selected when it is not. Also worth checking is that the programmatic reselection does not overwrite the remembered drop through the SelectionChanged handler.

@@ -4,8 +4,10 @@
  * module's system words, then starts the base class's fetch timer. On each fetch, FillData calls
  * SetValue, which sends an LED request and, when an address was found, a request for five words
  * tagged FIPIOActivity. HandleCommunicationResult receives the replies. It writes the five words
- * into the display boxes, updates the LEDs, and refills the listbox with connection points whose
- * status bit is clear. `_fipioAddress` and `_listbox` carry state between these steps.
+ * into the display boxes, updates the LEDs, and shows the connection points whose status bit is
+ * clear in the listbox, sorted by drop number and each drop once. The listbox is only refilled
+ * when that set of drops changes, and the drop the user selected is selected again afterwards.
+ * `_fipioAddress`, `_listbox` and the listbox bookkeeping fields carry state between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,26 @@
 
         /// <summary>
         /// Stays null until CreateDeviceSpecificDisplay runs. HandleCommunicationResult assigns its
-        /// items on every device-level reply.
+        /// items on a device-level reply only when the set of drops in fault has changed.
         /// </summary>
         private ListBox _listbox = null;
+        /// <summary>
+        /// Drop numbers currently shown in the listbox, in display order. Each new reply is
+        /// compared with this list so an unchanged fault set leaves the listbox, its selection and
+        /// its scroll position untouched.
+        /// </summary>
+        private List<int> _shownDrops = new List<int>();
+        /// <summary>
+        /// Drop number the user last selected in the listbox, or null when nothing is selected. It
+        /// is kept across refreshes so the same connection point is selected again whenever it is
+        /// listed.
+        /// </summary>
+        private int? _selectedDrop = null;
+        /// <summary>
+        /// Set while the listbox items are being replaced, so the selection changes caused by the
+        /// refresh itself do not overwrite the user's choice.
+        /// </summary>
+        private bool _refreshingList = false;
         /// <summary>
         /// FetchAddress compares this key with each IO group's module-name attribute to find the
         /// group holding the system words.
@@ -138,8 +157,23 @@
             _listbox.SetValue(Grid.RowProperty, 1);
             _listbox.SetValue(Grid.ColumnSpanProperty, 2);
             _listbox.SetValue(Grid.RowSpanProperty, 5);
+            _listbox.SelectionMode = SelectionMode.Single;
+            _listbox.DisplayMemberPath = "ConnPoint";
+            _listbox.SelectionChanged += OnConnectionPointSelectionChanged;
             currentGrid.Children.Add(_listbox);
 
+        }
+
+        /// <summary>
+        /// Remembers which connection point the user picked. Ignored while the listbox is being
+        /// refilled from a reply.
+        /// </summary>
+        private void OnConnectionPointSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_refreshingList)
+                return;
+            ConnectionPoint selected = _listbox.SelectedItem as ConnectionPoint;
+            _selectedDrop = (selected != null) ? (int?)selected.DropNumber : null;
         }
 
         protected override void InitializeTextProperty(TextBlock t)
@@ -320,7 +354,7 @@
                     // ignored and the listbox keeps its previous items.
                     if (result.Value != null && GlobalStatusInfo.IsFIPIODevice(DiagnosticsResource.IsAttributePresent(((ILayoutDataInfoManupulator)levelData).NodeInfo, DiagnosticsAttribute.DeviceLogicalType)))
                     {
-                        List<ConnectionPoint> connPoints = new List<FIPIOStatusPage.ConnectionPoint>();
+                        List<int> faultDrops = new List<int>();
                         List<KeyValuePair<string, string>> data = result.Value;
                         // Racks are indexed from 1 here, so `j - 1` selects the matching entry in
                         // LayoutGroupRacks.
@@ -340,19 +374,49 @@
                                 int statuVarChanged;
                                 if (int.TryParse(statusVar, out statuVarChanged) && ((statuVarChanged >> shiftByNum) & 1) == 0)
                                 {
-                                    // Parses the same text that TryParse has already accepted, so
-                                    // this cannot fail here.
-                                    connPoints.Add(new ConnectionPoint() { DropNumber = int.Parse(addr) });
+                                    // `temp` already holds the parsed address of this rack.
+                                    faultDrops.Add(temp);
                                 }
                             }
                         }
-                        // Replaces the previous list with a new one, so racks whose bit is now set
-                        // drop out of the display.
-                        _listbox.ItemsSource = connPoints;
-                        _listbox.DisplayMemberPath = "ConnPoint";
-                    }
-                }
-            }
+                        // Racks whose bit is now set drop out of the display once the fault set
+                        // differs from what is shown.
+                        ShowFaultDrops(faultDrops);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given drop numbers in the listbox in ascending order, each only once. When the
+        /// result matches what is already shown, the listbox is left alone so its selection and
+        /// scroll position stay. Otherwise the items are replaced, and the connection point the
+        /// user selected is selected and scrolled into view again if it is still listed. For
+        /// example, drops 37, 5 and 5 are shown as 5 and 37.
+        /// </summary>
+        private void ShowFaultDrops(List<int> faultDrops)
+        {
+            List<int> drops = faultDrops.Distinct().OrderBy(d => d).ToList();
+            if (_listbox.ItemsSource != null && drops.SequenceEqual(_shownDrops))
+                return;
+
+            List<ConnectionPoint> connPoints = drops.Select(d => new ConnectionPoint() { DropNumber = d }).ToList();
+            _refreshingList = true;
+            try
+            {
+                _listbox.ItemsSource = connPoints;
+                ConnectionPoint reselect = _selectedDrop.HasValue ? connPoints.FirstOrDefault(c => c.DropNumber == _selectedDrop.Value) : null;
+                if (reselect != null)
+                {
+                    _listbox.SelectedItem = reselect;
+                    _listbox.ScrollIntoView(reselect);
+                }
+            }
+            finally
+            {
+                _refreshingList = false;
+            }
+            _shownDrops = drops;
         }
         /// <summary>
         /// Called once per fetch cycle. The LED request is sent even when no base address is known.
